Receipt item replacement trusts the parent-index list completely. If that list is shorter than the items, the call fails partway with a bare index error. If it is longer, the extra entries are ignored without notice. If a line names itself or a later line as its parent, the line is saved pointing at id 0. Bad input like this should be rejected up front with a message that names the offending line.

ReplaceItems opens a connection, starts a transaction, deletes the receipt's item rows and inserts the items one by one. For each line it sets ParentItemId to null when parentIndex[i] is negative and to ids[parentIndex[i]] otherwise, and ids is filled as the loop goes. The existing comment says a parent must appear earlier than its children, "otherwise its slot is still 0 when the child reads it". Nothing enforces that rule. A forward or self reference stores ParentItemId 0, which is a parent link that probably matches no item, and the transaction commits it. The method also never checks that parentIndex and items have the same length. With too few indexes, the loop fails on parentIndex[i] with an out-of-range error that says nothing about the receipt lines. That happens after the delete and some inserts have run, although the transaction rolls them back. With too many indexes, the extras are ignored.

I want the argument problems caught before any database work happens, with an ArgumentException whose message explains what is wrong and whose parameter name is parentIndex. One option is to check inside the insert loop, just before ids[parentIndex[i]] is read. That would still open a connection and run the delete first, and it could not catch surplus entries. Checking everything before Open is cheaper. It also keeps the failure separate from real database errors, and it covers every index in one pass. I do not wrap exceptions from InsertItem. A caller that handles SqliteException should keep receiving it unchanged.

The rule I enforce is p >= i is invalid, where p = parentIndex[i]. That rejects both self-parenting and forward references. Negative values keep their current meaning. The loop tests parentIndex[i] < 0, so -1, and also -5, means top level. I do not narrow that to exactly -1, because a caller may rely on it today. Checking p >= i also bounds p below items.Count once the counts are known to match, so the ids lookup can no longer go out of range. The loop comment has to change as well. Its "otherwise its slot is still 0" clause describes a case that can no longer happen, so it should say the checks guarantee the slot is already filled.

Here are two examples. For items [A, B] with parentIndex [1, -1], the present code inserts A with ParentItemId 0, because ids[1] is still 0, then inserts B and commits. The new code throws "Line 0 names line 1 as its parent, but a parent must come before its children." and never touches the table. For two items with parentIndex [-1], the present code inserts A and then fails reading parentIndex[1], and the transaction rolls back. The new code throws at once, saying parentIndex has 1 entries but there are 2 items. Valid input such as [-1, 0, 0] behaves exactly as before.

One visible difference for callers is that a longer parentIndex list, which used to succeed, is now rejected. Tests should cover matching lengths, a shorter list and a longer list, a self reference, a forward reference, a negative value other than -1 that is still accepted, and the fact that the existing rows survive a rejected call.

@@ -263,6 +263,22 @@
     /// in-array index of line i's parent line (-1 for top-level lines).</summary>
     public void ReplaceItems(long receiptId, IReadOnlyList<ReceiptItem> items, IReadOnlyList<int> parentIndex)
     {
+        // The arguments are checked before the connection is opened, so a malformed parent list
+        // is rejected without touching the existing rows.
+        if (parentIndex.Count != items.Count)
+            throw new ArgumentException(
+                $"parentIndex has {parentIndex.Count} entries but there are {items.Count} items; "
+                + "each line needs exactly one parent index.", nameof(parentIndex));
+        for (int i = 0; i < parentIndex.Count; i++)
+        {
+            int p = parentIndex[i];
+            // Negative values mean a top-level line. Any other value must point at an earlier
+            // line, because the parent's id is only known once it has been inserted.
+            if (p >= i)
+                throw new ArgumentException(
+                    $"Line {i} names line {p} as its parent, but a parent must come before its children.",
+                    nameof(parentIndex));
+        }
         using var con = Open();
         using var tx = con.BeginTransaction();
         using (var del = con.CreateCommand())
@@ -272,10 +288,10 @@
             del.Parameters.AddWithValue("$rid", receiptId);
             del.ExecuteNonQuery();
         }
-        // ids[i] holds the database id assigned to items[i]. A parent must appear earlier in the
-        // list than its children; otherwise its slot is still 0 when the child reads it. For
-        // example, items [A, B, C] with parentIndex [-1, 0, 0] inserts A first (say id 40), then B
-        // and C with ParentItemId 40.
+        // ids[i] holds the database id assigned to items[i]. The checks above guarantee that every
+        // parent appears earlier in the list than its children, so its slot is already filled when
+        // the child reads it. For example, items [A, B, C] with parentIndex [-1, 0, 0] inserts A
+        // first (say id 40), then B and C with ParentItemId 40.
         var ids = new long[items.Count];
         for (int i = 0; i < items.Count; i++)
         {
